An equipped talisman slot replays its equip flash whenever an ordinary slot update reaches it while it is filled, even if its talisman has not changed. One refresh of all slots makes every filled slot flash, so the player cannot tell which one was just equipped. The flash should play only when a slot takes in a talisman it was not already showing, and never on the first draw after the slot is assigned, even if slot data arrives late. A slot that becomes empty or locked should stop flashing at once. Updates that ask for no flash must stay silent.

The flash is meant as feedback for one moment. The comment on m_EquipedFlashEff describes it as the effect for when a talisman is put in, yet SlotUpdate has no idea whether anything was put in. It looks only at what the hole holds now and at how many arguments the event carried. If the hole is open, the talisman id is above zero and there is a single argument, the effect is switched off and on again.

That confuses "this slot is filled" with "this slot has just been filled". The difference shows most with an update index of -1, which the code treats as every slot. Each filled slot then passes the test and restarts its flash, whichever of them the event was really about.

Take two open slots. Slot 0 has been showing talisman id 501 with item id 3001, and slot 1 was empty until the model gave it id 502 with item id 3002. A single-argument update with -1 arrives. Today isFlashEff stays false in both slots, both reach the filled branch, and both flash. What I want is for slot 0 to compare 501 and 3001 with what it last drew, find them equal and stay quiet, while slot 1 sees that it last drew an empty state and flashes.

So the slot needs a small memory of its own last drawing. I keep three values: the display state, the talisman id and the item id. The state is an explicit enum for locked, empty and filled, plus a None value meaning that nothing has been drawn since the slot was assigned. This also retires the local called available, which is true exactly when the hole is not available, and isFlashEff, which is true exactly when the flash is skipped. Both names say the opposite of what they hold.

I considered keeping a reference to the last talisman object and comparing references. That depends on how the model updates its data: if it changes a talisman in place, the reference never differs, and if it rebuilds the objects on each refresh, it always differs. Copying the ids avoids both traps. I compare the item id as well because it selects the icon, so a slot whose icon is about to become another item still counts as having new content.

Another route would be to have every sender of a general refresh pass a second argument, since that already suppresses the flash. But it puts the burden on each sender, and a sender that refreshes all slots after equipping one talisman would have to choose between flashing all of them and flashing none. Only the slot knows what it was showing, so the decision belongs here.

The second argument keeps its meaning. An event with more than one argument redraws the slot without a flash, whatever the slot now holds. Such a redraw still updates the memory, because the player has then seen the new icon. If the same talisman is announced again by a single-argument event, the slot no longer flashes, which is consistent with the rule that only content not already showing deserves it.

The first draw needs its own care. F_InitSlot currently passes a dummy 0 to keep an already filled slot from flashing, and that works as long as the model already has an entry for the slot. If the slot list is still shorter than the index, the range check returns before anything is drawn, and the next ordinary event then flashes a talisman that may have been equipped long ago. Resetting the remembered state to None in F_InitSlot, and never counting a draw from None as a change, covers both cases. With the drawing in a method of its own, F_InitSlot can also ask for a silent redraw directly instead of imitating an event.

The opposite transition has a gap as well. The locked and empty branches hide the icon and the hold effect but leave m_EquipedFlashEff alone. Suppose slot 1 flashes for id 502 and the talisman is taken out straight away, so that its id becomes 0. Today the empty branch runs and the flash object stays active over an empty slot. With the new drawing code, any state other than filled switches the flash off.

A redraw of an unchanged filled slot must not touch the flash at all. If slot 1 is in the middle of its flash and a general refresh arrives, restarting it would be the old fault again, and switching it off would cut short a flash that is rightly playing. Only a change to another talisman restarts it, through the same off and on sequence as now. Taking a talisman out and putting the same one back still flashes, provided the slot was drawn empty in between, because the remembered state is then empty rather than filled.

The three branches mostly repeat the same three SetActive calls with different values, so I set the lock, the icon and the hold effect from the state directly. The combinations stay as they are: a locked slot shows only the lock, an empty one shows none of the three, and a filled one shows the icon and the hold effect. The icon is still refreshed only when the talisman table has an entry for the item id. The stored talisman id is a long with an explicit cast, so the field does not depend on the exact integer width used in the model.

PanelTalisman keeps these slots in a serialized list, so the class name and F_InitSlot have to stay as they are. They do, and the new members are private and not serialized, so existing prefabs are unaffected. One thing still has to be checked: that the panel assigns each slot only once, or at least not in response to the same update event. If it called F_InitSlot again just before the slot handled the event, the new talisman would already be remembered and its flash would be lost. The panel probably assigns indices only while setting itself up.

A test should drive one slot through a sequence and watch whether the flash object is active. After F_InitSlot on a filled slot it is inactive, and a single-argument update of -1 with the same ids leaves it inactive. Changing the id from 501 to 502 and sending the slot's own index activates it. Setting the id to 0 and updating again deactivates it, along with the icon and the hold effect.

Two more cases deserve to be pinned down. The first is an update with a second argument that brings in a new talisman, followed by a single-argument update with the same data; neither may start the flash. The second is F_InitSlot against an empty slot list, then a filled list and a single-argument update: the icon must appear without a flash, and a later change of talisman must still produce one.

@@ -15,7 +15,8 @@
 /// <summary>
 /// One equipped-talisman slot. PanelTalisman assigns its index, and it redraws itself from the
 /// model on TalismanSlotUpdate events. The display is one of three states: locked, empty, or filled
-/// with icon and effects.
+/// with icon and effects. It remembers what it last drew, so that the equip flash plays only when a
+/// different talisman goes in.
 /// </summary>
 public class TalismanSlotItem : View
 {
@@ -40,6 +41,7 @@
     private GameObject m_EquipedHoldEff = null;
     /// <summary>
     /// 装备放入时的闪光特效
+    /// It marks a talisman that has just gone in, not every redraw of a filled slot.
     /// </summary>
     [SerializeField]
     private GameObject m_EquipedFlashEff = null;
@@ -50,6 +52,25 @@
     /// </summary>
     private int mSlot = -1;  // 第几个法印
 
+    /// <summary>
+    /// What the slot displays.
+    /// </summary>
+    private enum EM_SlotState
+    {
+        None,       // nothing drawn since F_InitSlot
+        Locked,     // 还未开放
+        Empty,      // 装备栏是空的
+        Filled,     // 已装备法印
+    }
+
+    /// <summary>
+    /// The state, talisman id and item id of the last draw. Both ids are 0 unless the state is
+    /// Filled. They are copies, so changes made in place to the model's data are still noticed.
+    /// </summary>
+    private EM_SlotState mShownState = EM_SlotState.None;
+    private long mShownTalismanId = 0;
+    private int mShownItemId = 0;
+
 
     protected override void Awake()
     {
@@ -61,7 +82,7 @@
 
         EventDelegate.Add(m_ClickBtn.onClick, ClickIcon);
 
-        // The flash starts hidden. It plays only when SlotUpdate restarts it for a filled slot.
+        // The flash starts hidden. It plays only when RefreshSlot finds a newly placed talisman.
         m_EquipedFlashEff.SetActive(false);
     }
 
@@ -78,12 +99,14 @@
     public void F_InitSlot(int slot)
     {
         mSlot = slot;
-        // Passing two arguments suppresses the flash, so the first draw of an already filled slot
-        // does not flash.
-        SlotUpdate(mSlot, 0);
+        // Forget the last draw, so the first draw of an already filled slot does not flash, even
+        // if the slot data arrives only later.
+        mShownState = EM_SlotState.None;
+        RefreshSlot(false);
     }
     /// <summary>
     /// 刷新法印插槽
+    /// Handles TalismanSlotUpdate and passes the events meant for this slot to RefreshSlot.
     /// </summary>
     private void SlotUpdate(params object[] args)
     {
@@ -93,57 +116,69 @@
         // The first argument is the slot index to redraw. -1 means every slot.
         int updateSlot = (int)args[0];
 
-        bool isFlashEff = false;
-        // Any second argument skips the flash. Single-argument events on a filled slot replay it.
-        if (args.Length > 1)//意味着来自拥有自行渲染数据的调用源
-            isFlashEff = true;
-
-        if (updateSlot == -1 || updateSlot == mSlot)
-        {
-            var talismanSlot = TalismanMgr.GetInstance().V_Model.V_TalismanSlot;
-            if (mSlot < 0 || mSlot >= talismanSlot.Count)
-                return;
-
-            TalismanHole hole = talismanSlot[mSlot];
-            // This local is true when the hole is not open, and that case shows the lock.
-            bool available = !hole.available;       // 是不是还未开放
-            bool isEmpty = hole.talisman.id <= 0;   // 装备栏是不是空的
-
-
-            if (available)
-            {
-                m_LockObj.SetActive(true);
-                m_Icon.gameObject.SetActive(false);
-                m_EquipedHoldEff.SetActive(false);
-            }
-            else if (isEmpty)
-            {
-                m_LockObj.SetActive(false);
-                m_Icon.gameObject.SetActive(false);
-                m_EquipedHoldEff.SetActive(false);
-            }
-            else
-            {
-                m_LockObj.SetActive(false);
-                m_Icon.gameObject.SetActive(true);
-                m_EquipedHoldEff.SetActive(true);
-
-                if (!isFlashEff)
-                {
-                    m_EquipedFlashEff.SetActive(false);
-                    // Switching the flash off and then on restarts it even if it is already
-                    // active.
-                    m_EquipedFlashEff.SetActive(true);
-                }
-
-                int itemId = hole.talisman.itemId;
-                CTalisman citem = DBMgr.GetInstance().V_TalismanDB.F_GetTalisman(itemId);
-                if (citem != null)
-                {
-                    m_Icon.F_Refresh(itemId);
-                }
-            }
-        }
+        if (updateSlot != -1 && updateSlot != mSlot)
+            return;
+
+        // Any second argument skips the flash, whatever the slot now holds.
+        bool allowFlash = args.Length == 1;//多于一个意味着来自拥有自行渲染数据的调用源
+        RefreshSlot(allowFlash);
+    }
+
+    /// <summary>
+    /// Redraws the slot from the model and remembers what it drew. The flash plays only if
+    /// allowFlash is set and the slot holds a talisman that the last draw did not show.
+    /// </summary>
+    private void RefreshSlot(bool allowFlash)
+    {
+        var talismanSlot = TalismanMgr.GetInstance().V_Model.V_TalismanSlot;
+        if (mSlot < 0 || mSlot >= talismanSlot.Count)
+            return;
+
+        TalismanHole hole = talismanSlot[mSlot];
+        EM_SlotState state = GetSlotState(hole);
+        bool isFilled = state == EM_SlotState.Filled;
+        long talismanId = isFilled ? (long)hole.talisman.id : 0;
+        int itemId = isFilled ? hole.talisman.itemId : 0;
+
+        // The first draw has nothing to compare with, so it never counts as a change.
+        bool isChanged = mShownState != EM_SlotState.None
+            && (mShownState != state || mShownTalismanId != talismanId || mShownItemId != itemId);
+
+        mShownState = state;
+        mShownTalismanId = talismanId;
+        mShownItemId = itemId;
+
+        m_LockObj.SetActive(state == EM_SlotState.Locked);
+        m_Icon.gameObject.SetActive(isFilled);
+        m_EquipedHoldEff.SetActive(isFilled);
+
+        if (!isFilled)
+        {
+            // A flash that is still playing belongs to a talisman that is gone.
+            m_EquipedFlashEff.SetActive(false);
+            return;
+        }
+
+        if (allowFlash && isChanged)
+        {
+            m_EquipedFlashEff.SetActive(false);
+            // Switching the flash off and then on restarts it even if it is already active.
+            m_EquipedFlashEff.SetActive(true);
+        }
+
+        CTalisman citem = DBMgr.GetInstance().V_TalismanDB.F_GetTalisman(itemId);
+        if (citem != null)
+        {
+            m_Icon.F_Refresh(itemId);
+        }
+    }
+
+    private static EM_SlotState GetSlotState(TalismanHole hole)
+    {
+        if (!hole.available)
+            return EM_SlotState.Locked;
+
+        return hole.talisman.id > 0 ? EM_SlotState.Filled : EM_SlotState.Empty;
     }
     /// <summary>
     /// 显示已装备的法宝的tips
